When two results are merged, the first one takes over the higher severity but keeps its own message id, info and exception. A result created as a warning can then report ERROR beside the warning's text, and nothing on it says which chained entry is responsible or that it began as a warning. Callers should be able to ask a merged result which entry its severity comes from, what severity any entry was created with, and whether merging has raised it. Existing severities, stop decisions and chain order must stay exactly as they are.

A merged result answers two questions with one value. The `resultType` field starts out as the severity the result is created with, and the private `Add` overwrites it with `c.ResultType` whenever that compares greater. After that the first severity is gone. The header comment describes the merge as chaining the second result onto the first and raising the first's severity, and that is all that is recorded: a higher number, with no trace of where it came from.

The trouble is that only the severity moves. `Add` does not touch the message id, the info strings or the exception, so these still describe the first result while `ResultType` describes the worst one. I know that MessagePack passes `ri.ResultType` on together with `ri.Info[0]` and then continues with `ri.SubInfo`. A head that has been raised therefore goes out with a severity that does not belong to its text.

Take a result created with WARNING and the info "slow", and merge in one created with ERROR and the info "port failed". I assume here that ERROR compares greater than WARNING in the enum, which the existing comparison relies on anyway. Today the first result reports ERROR and its `Info[0]` is "slow". `MustStop` is true and `IsWARNING` is false. A caller who wants to show why work stops has "slow" in hand and no pointer to "port failed".

Walking the chain does not settle it either, because chained entries can have been raised themselves. Say an INFO result a receives a WARNING result b which already has an ERROR result c merged into it. Today a, b and c all report ERROR. Someone following `SubInfo` from a meets b first, sees ERROR, and takes b's message for the cause, although only c was created with that severity.

So what is needed is a distinction between the severity an entry was created with and the severity it reports. The smallest way I see is to leave `resultType` alone after construction, mark it `readonly`, and keep a reference in `raisedBy` to the entry that supplied the higher severity. `ResultType` is then derived: the creation severity of the entry that `Cause` returns, which is the result itself as long as nothing has raised it.

The obvious alternative is a second field holding the original severity next to the mutable one. That needs an assignment in every constructor that sets the severity, and it still leaves the question of which entry is responsible to a search through the chain. With the reference, the constructors stay as they are, the answer is available without a loop, and the reported severity and its cause cannot drift apart because one is computed from the other.

Within `Add`, the reference has to be `c.Cause` and not `c`. In the example with a, b and c, merging c into b sets b's reference to c. Merging b into a then copies that reference, so a points straight at c. Asking a for its cause gives c's message id, info and exception, while b's `OwnResultType` still says WARNING. Had I stored `c` itself, a would point at b and the caller would be back at the misleading entry.

The getter must read the private `resultType` of the cause and not its `ResultType` property. Suppose INFO a takes in WARNING b, and later ERROR c is merged into b. Today a keeps reporting WARNING, since the severity is copied at the moment of the merge. Reading the fixed field of b keeps that snapshot: a is still WARNING, b is ERROR. Reading the property would quietly turn a into ERROR and make `MustStop` true for a caller who gets false now.

That same case deserves a remark for users of `Cause`. The entry it returns can have been raised afterwards, so its `ResultType` may be higher than the severity it contributed. `OwnResultType` on the returned entry is the value that always matches, and I want the comment to say so. It is an unusual sequence, but the merge changes objects in place, so it is possible.

Ties keep their present meaning. The comparison is strictly greater, so merging one ERROR into another does not raise anything; `Cause` stays the first result and `IsRaised` stays false. That seems right to me, because the first result's own message already explains the severity. The second error is still reachable in the chain. The same holds for merging in something milder: it is appended, and the reference is left alone.

Because the field now means the creation severity, every place that reads it for a decision has to move to the property. Those are the comparison in the private `Add`, `MustStop`, `IsINFO`, `IsWARNING`, `IsERROR` and `IsALARM`. Missing one would be a silent regression: a WARNING raised to ERROR would still answer true to `IsWARNING`, or false to `IsERROR()`. DundHComPort and DundHPortMfc both branch on `result.IsERROR()`, so that one matters in particular. The signatures do not change, including the mix of properties and methods.

The shared OK instance needs no special handling. According to the header it acts as a neutral element, so it is not meant to be raised, and it simply returns itself as its cause. A `null` passed as the second argument fails on `c.ResultType` in the private `Add` just as it does now; I leave that alone, since it is a separate question from this one.

One side effect is worth checking. `Cause` returns the object itself for an unmerged result, so anything that walks public properties by reflection, such as a generic serializer, would meet a self-reference. MessagePack copies single values out of the result, so this is probably not how results travel, but it still has to be confirmed. I prefer returning the result itself over `null`, because a caller can then read `Cause.MessageID` without first asking whether a merge happened.

Tests should pin the WARNING plus ERROR pair: the reported severity is ERROR, the own one WARNING, `IsRaised` is true, and `Cause` is the very instance merged in. They should cover the nested a, b, c case with c as the cause of a, the tie of two errors, a milder second result, and an unmerged result that is its own cause. The late merge into b deserves its own test with a staying at WARNING, and each `Is` member plus `MustStop` should be checked on a raised result.

@@ -4,8 +4,9 @@
  * from it through a fixed table. Constructors that take only a severity derive the id from it
  * instead, and that id is None unless the severity is TRACE. The static Add merges two results.
  * The shared OK instance acts as a neutral element there, and any other pair is merged by chaining
- * the second onto the first and raising the first's severity. MustStop and CanContinue read the
- * resulting severity.
+ * the second onto the first and raising the first's severity. The severity a result was created
+ * with stays available as OwnResultType, and Cause gives the result that the reported severity
+ * comes from. MustStop and CanContinue read the resulting severity.
  */
 using System;
 
@@ -14,9 +15,16 @@
 	public class ResultInfo
 	{
 		/// <summary>
-		/// Not fixed after construction: Add can raise it when another result is merged in.
-		/// </summary>
-		private ResultTypes resultType;
+		/// Severity this result was created with. It never changes; a merge that raises the severity
+		/// is recorded in raisedBy and shows in ResultType.
+		/// </summary>
+		private readonly ResultTypes resultType;
+		/// <summary>
+		/// The result that raised the severity when it was merged in, or null while the severity is
+		/// still this result's own. It always refers to the entry that was created with the higher
+		/// severity, not to the head of the chain in which that entry arrived.
+		/// </summary>
+		private ResultInfo raisedBy;
 		private SystemMessageId messageID;
 		private System.Exception exception;
 		private string[] info;
@@ -155,11 +163,41 @@
 		}
 
 
+		/// <summary>
+		/// Severity after merging: this result's own, or the higher one of a result merged into it.
+		/// It is fixed at the moment of each merge, so raising an already chained result later on
+		/// does not change it.
+		/// </summary>
 		public ResultTypes ResultType
 		{
 			get
 			{
+				// The field, not the property: the cause may itself have been raised since.
+				return this.Cause.resultType;
+			}
+		}
+
+		/// <summary>
+		/// Severity this result was created with, regardless of any merge. This is the severity that
+		/// belongs to MessageID, Info and Exception.
+		/// </summary>
+		public ResultTypes OwnResultType
+		{
+			get
+			{
 				return this.resultType;
+			}
+		}
+
+		/// <summary>
+		/// True once a merge has raised ResultType above OwnResultType. Merging in a result of the
+		/// same or a lower severity leaves it false.
+		/// </summary>
+		public bool IsRaised
+		{
+			get
+			{
+				return this.raisedBy != null;
 			}
 		}
 
@@ -200,6 +238,28 @@
 			get
 			{
 				return this.subInfo;
+			}
+		}
+
+		/// <summary>
+		/// The result that ResultType comes from, so that its MessageID, Info and Exception explain
+		/// the severity. Never null: without a merge that raised the severity it is this result
+		/// itself. If several results share the highest severity, it is the first one merged.
+		/// The returned result may have been raised by a later merge of its own; its OwnResultType
+		/// is the value that always equals ResultType here.
+		/// </summary>
+		public ResultInfo Cause
+		{
+			get
+			{
+				if (this.raisedBy == null)
+				{
+					return this;
+				}
+				else
+				{
+					return this.raisedBy;
+				}
 			}
 		}
 
@@ -421,13 +481,15 @@
 
 		/// <summary>
 		/// Severity becomes whichever of the two compares greater as enum values, so merging can
-		/// raise it but never lower it.
+		/// raise it but never lower it. Only the reference to the cause is stored; the own severity
+		/// stays as it was created.
 		/// </summary>
 		private void Add(ResultInfo c)
 		{
-			if (c.ResultType > this.resultType)
-			{
-				this.resultType = c.ResultType;
+			if (c.ResultType > this.ResultType)
+			{
+				// c may have been raised itself, so take over its cause and not c.
+				this.raisedBy = c.Cause;
 			}
 			Append(c);
 		}
@@ -465,7 +527,7 @@
 		{
 			get
 			{
-				return (resultType == ResultTypes.ERROR ) || (resultType == ResultTypes.ALARM);
+				return (this.ResultType == ResultTypes.ERROR ) || (this.ResultType == ResultTypes.ALARM);
 			}
 		}
 
@@ -473,7 +535,7 @@
         {
             get
             {
-                return (resultType == ResultTypes.INFO);
+                return (this.ResultType == ResultTypes.INFO);
             }
         }
 
@@ -481,17 +543,17 @@
         {
             get
             {
-                return (resultType == ResultTypes.WARNING);
+                return (this.ResultType == ResultTypes.WARNING);
             }
         }
 
         public bool IsERROR()
         {
-            return (resultType == ResultTypes.ERROR);
+            return (this.ResultType == ResultTypes.ERROR);
         }
         public bool IsALARM()
         {
-            return (resultType == ResultTypes.ALARM);
+            return (this.ResultType == ResultTypes.ALARM);
         }
     }
 }
